The page setups held in memory can drift from config_report, and saving then goes wrong. If another workstation adds or removes a report's row after loading, SavePageSetup still picks UPDATE or INSERT from its own stale list, so the save may duplicate the row, fail or change nothing. If the first load breaks halfway, later GetInstancia calls silently return a partial list.

Saving should follow what the table holds at that moment, and the list should match what was saved. A failed load should leave nothing behind, release its reader, and be attempted again on the next call.

The in-memory list is meant to mirror config_report, but two places let the mirror drift and a third acts on it as though it never could. SavePageSetup picks its statement from GetPageSetup(pPageSetup.ReportPath) != null, which asks the list and not the table. The comment above that test already admits that the choice is only correct while the two agree. Nothing in the test checks that they do.

The first source of drift is time. GetInstancia reads the table only while _instancia is null, so a row that arrives later from another running copy of the program is unknown to this one. The same holds the other way round: a row deleted from the table stays in the list until the process ends.

The second source is a load that fails. GetInstancia assigns _instancia with an empty list before the query runs, and the loop then adds entries to that published instance. If ExecutaQueryComLeitura or any column read throws, the first caller gets the exception, but the static field is already set. The next call skips the block and returns whatever was collected, with no sign that anything is missing.

The two meet in SavePageSetup. After a broken load, every report that did not make it into the list looks new, so saving it takes the insert branch although its row exists. The result depends on the table's key, which I still have to check: with a unique key on report_path the save throws, and without one there are two rows for the same report. Neither is what someone adjusting a margin expects.

Take a concrete case. The list is loaded, and afterwards another workstation inserts "vendas.rdlc" with height 297 and width 210. Here the user saves "vendas.rdlc" with height 210 and width 297. Under the present lines GetPageSetup returns null, the code goes to INSERT, and the outcome is a second row or a key violation. With the new lines ExistePageSetup reads the table, finds the row and returns true, so the UPDATE runs. AtualizarCache then finds no entry for the path and adds one, and a later lookup gives 210 by 297.

The opposite case is quieter and arguably worse. If "vendas.rdlc" is in the list but its row has been deleted, the present code chooses UPDATE, which probably matches no row and raises nothing. It then copies the sizes into the list, so the program behaves as if the save worked until the next start, when the setting is gone. With the new lines the table says the row is absent, the INSERT runs, and the existing entry receives the new values instead of being added twice.

That is why the list update can no longer live inside the two branches. Today the UPDATE branch assumes an entry exists and the INSERT branch assumes none does, and both assumptions fall once the table makes the choice. Calling GetPageSetup(...).PageHeight = ... for a path absent from the list would be a null dereference right after a successful write. So I want one step after both branches that looks at the list by itself and either fills the entry or adds it.

The obvious alternative is to reload the whole list before each save and keep the present test. I reject it because of how entries are shared. The list hands out its own objects, and the current comment says callers holding one see the new sizes. A caller may well fetch an entry, change PageWidth on it and pass the same object to SavePageSetup. Refreshing entries in place first would overwrite that new width with the old one and then save the old one. Asking only whether the row exists touches no object.

I also consider letting the database decide in a single statement, with an insert that turns into an update on conflict. That needs a unique constraint on report_path and a recent enough server, and I can confirm neither from this code. Running the UPDATE and checking how many rows it touched would be neat too, but the present call ignores whatever ExecutaQuery may give back, so I would be guessing at its contract. A small SELECT through ExecutaQueryComLeitura uses a call the class already makes in the same form.

The existence check does not close every gap. Two workstations saving the same new report at the same instant can both read "absent" and both insert. The window shrinks from the life of the process to the moment between two statements, which seems right for a settings table edited by hand. The price is one extra short read per save. Lookups through GetPageSetup still answer from the list only, so printing pays nothing.

For the load, I collect rows into a local list and create the instance only after the last row is read. Suppose the table has three rows and the third has a null top_margin, which GetDecimal does not accept. Today the first call throws and the second returns an instance with two entries, so the third report seems to have no setup. With the new order the first call throws the same exception, _instancia stays null, and the second call reads the table again. If the bad value is still there it throws again, which is a visible change and an intended one.

The retry only makes sense if the reader is released. At present leitura.Close() sits after the loop and is skipped when a row throws. An open reader on a shared connection would probably make the next command fail, so the retry could die for a reason unrelated to the data. A try/finally around the loop closes it either way, and the existence check needs the same shape because it returns from inside the read and is followed at once by a write.

What callers rely on stays in place. The main window code simply returns ClsReportManagement.GetInstancia(), and the signature and return type are unchanged. A newly saved setup is still stored as the caller's own object, and an existing entry is still changed in place, so the sharing already described in the comments holds. The list is still updated only after the write returns, so a failing statement leaves it alone. The comments that describe the old choice and the old order of assignment have to be rewritten along with the code.

Tests should pin the four combinations of row present or absent and entry present or absent, checking both the table and GetPageSetup after each save, and that the list never holds two entries for one path. One more should fetch an entry, change it, save that same object and confirm the new value reaches the table. For loading, a row with a null size should make two successive GetInstancia calls throw, and once the value is repaired the next call should return every row. These need a real PostgreSQL database, since both methods go straight to ClsBDPostgreSQL.

@@ -1,9 +1,10 @@
 /*
  * Keeps each report's page size and margins in one process-wide cache that mirrors the
- * config_report PostgreSQL table. GetInstancia creates the single instance on its first call and
- * loads every row into the list. GetPageSetup answers lookups from that list only, never from the
- * database. SavePageSetup checks the cache to choose between UPDATE and INSERT, runs the statement
- * through the shared database instance, and then copies the change into the cache.
+ * config_report PostgreSQL table. GetInstancia loads every row into the list and creates the single
+ * instance only when the whole load succeeds. GetPageSetup answers lookups from that list only,
+ * never from the database. SavePageSetup asks the table whether the row exists to choose between
+ * UPDATE and INSERT, runs the statement through the shared database instance, and then brings the
+ * cache in line with what was saved.
  * ValidatePageSetup is never called by SavePageSetup, so callers must run it themselves before
  * saving.
  */
@@ -24,7 +25,8 @@
     public class ClsReportManagement : IReportManagement
     {
         /// <summary>
-        /// Set by the first GetInstancia call and never reset afterwards.
+        /// Set by the first GetInstancia call that loads the whole table, and never reset
+        /// afterwards. Stays null while loading fails.
         /// </summary>
         private static ClsReportManagement _instancia;
         /// <summary>
@@ -50,9 +52,9 @@
 
         public void SavePageSetup(ClsReportPageSetup pPageSetup)
         {
-            // The cache, not the table, decides between UPDATE and INSERT, so the cache must match
-            // config_report for this choice to be correct.
-            if (GetPageSetup(pPageSetup.ReportPath) != null)
+            // The table, not the cache, decides between UPDATE and INSERT, because other
+            // workstations may have added or removed the row since the cache was loaded.
+            if (ExistePageSetup(pPageSetup.ReportPath))
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append("UPDATE config_report ");
@@ -77,15 +79,6 @@
 
                 var bd = ClsBDPostgreSQL.GetInstancia();
                 bd.ExecutaQuery(command);
-                // Runs only after ExecutaQuery returns, so if the query throws, the cache keeps
-                // its old values. The cached object is changed in place, so callers already
-                // holding it see the new sizes.
-                GetPageSetup(pPageSetup.ReportPath).PageHeight = pPageSetup.PageHeight;
-                GetPageSetup(pPageSetup.ReportPath).PageWidth = pPageSetup.PageWidth;
-                GetPageSetup(pPageSetup.ReportPath).LeftMargin = pPageSetup.LeftMargin;
-                GetPageSetup(pPageSetup.ReportPath).RightMargin = pPageSetup.RightMargin;
-                GetPageSetup(pPageSetup.ReportPath).TopMargin = pPageSetup.TopMargin;
-                GetPageSetup(pPageSetup.ReportPath).BottomMargin = pPageSetup.BottomMargin;
             }
             else
             {
@@ -118,20 +111,71 @@
 
                 var bd = ClsBDPostgreSQL.GetInstancia();
                 bd.ExecutaQuery(command);
+            }
+
+            // Runs only after ExecutaQuery returns, so if the query throws, the cache is not
+            // touched here.
+            AtualizarCache(pPageSetup);
+        }
+
+        /// <summary>
+        /// Asks config_report itself, not the cache, whether it has a row for the given path.
+        /// </summary>
+        private static bool ExistePageSetup(string pReportPath)
+        {
+            StringBuilder select = new StringBuilder();
+            select.Append("SELECT report_path ");
+            select.Append("FROM config_report ");
+            select.Append("WHERE report_path=@report_path;");
+
+            NpgsqlCommand command = new NpgsqlCommand(select.ToString());
+            command.Parameters.Add("@report_path", NpgsqlTypes.NpgsqlDbType.Text).Value = pReportPath;
+
+            var bd = ClsBDPostgreSQL.GetInstancia();
+            NpgsqlDataReader leitura = bd.ExecutaQueryComLeitura(command);
+
+            try
+            {
+                return leitura.Read();
+            }
+            finally
+            {
+                // Closed before the caller runs its UPDATE or INSERT.
+                leitura.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies a saved setup into the cache, whether or not the cache already knew its path.
+        /// </summary>
+        private void AtualizarCache(ClsReportPageSetup pPageSetup)
+        {
+            ClsReportPageSetup emCache = GetPageSetup(pPageSetup.ReportPath);
+
+            if (emCache == null)
+            {
                 // Stores the caller's own object, so later edits the caller makes to it also
                 // change the cached entry.
                 _pagesSetup.Add(pPageSetup);
-            }
-        }
+                return;
+            }
+
+            // Changed in place, so callers already holding the cached object see the new sizes.
+            emCache.PageHeight = pPageSetup.PageHeight;
+            emCache.PageWidth = pPageSetup.PageWidth;
+            emCache.LeftMargin = pPageSetup.LeftMargin;
+            emCache.RightMargin = pPageSetup.RightMargin;
+            emCache.TopMargin = pPageSetup.TopMargin;
+            emCache.BottomMargin = pPageSetup.BottomMargin;
+        }
+
         public static ClsReportManagement GetInstancia()
         {
-            // Only the first call reads the table, so rows added to config_report later are not
-            // seen by this instance.
+            // The table is read until one load succeeds. Rows added to config_report after that
+            // enter the cache only when they are saved through this instance.
             if (_instancia == null)
             {
-                // The instance is assigned before the query runs, so if reading fails, later calls
-                // return it with a partial or empty list and do not retry the load.
-                _instancia = new ClsReportManagement(new List<ClsReportPageSetup>());
+                List<ClsReportPageSetup> pagesSetup = new List<ClsReportPageSetup>();
 
                 StringBuilder select = new StringBuilder();
                 select.Append("SELECT report_path, page_height, ");
@@ -143,11 +187,13 @@
 
                 NpgsqlDataReader leitura = bd.ExecutaQueryComLeitura(command);
 
-                while (leitura.Read())
+                try
                 {
-                    // Each column is found by name, and GetDecimal expects every size column to
-                    // hold a non-null numeric value.
-                    ClsReportPageSetup setup = new ClsReportPageSetup(leitura.GetString(leitura.GetOrdinal("report_path")),
+                    while (leitura.Read())
+                    {
+                        // Each column is found by name, and GetDecimal expects every size column to
+                        // hold a non-null numeric value.
+                        ClsReportPageSetup setup = new ClsReportPageSetup(leitura.GetString(leitura.GetOrdinal("report_path")),
                                                                           leitura.GetDecimal(leitura.GetOrdinal("page_height")),
                                                                           leitura.GetDecimal(leitura.GetOrdinal("page_width")),
                                                                           leitura.GetDecimal(leitura.GetOrdinal("right_margin")),
@@ -155,10 +201,17 @@
                                                                           leitura.GetDecimal(leitura.GetOrdinal("bottom_margin")),
                                                                           leitura.GetDecimal(leitura.GetOrdinal("top_margin")));
 
-                    _instancia._pagesSetup.Add(setup);
+                        pagesSetup.Add(setup);
+                    }
                 }
-                // The reader is closed only if the loop finishes without an exception.
-                leitura.Close();
+                finally
+                {
+                    leitura.Close();
+                }
+
+                // Assigned only after every row was read, so a failed load is tried again by the
+                // next call.
+                _instancia = new ClsReportManagement(pagesSetup);
             }
 
             return _instancia;
